The user-lookup panel's ID field fights the user. It always redraws from the last integer that parsed. So it cannot be emptied, and half-typed text such as "-" or "12a" snaps back on the next frame. The shown profile also follows whatever is typed rather than the id that was actually requested, so editing the field changes the displayed result. The request button is also offered when no id has been chosen.

The field should be freely editable, and requesting should only be possible when it holds a whole number. The result area should stay tied to, and show, the id that was requested. There should also be a way to clear the lookup.

Today the lookup field is rebuilt every frame from `requestId.ToString()`. The text the user types survives only if `int.TryParse` accepts it, because there is no separate text state. The field starts by showing "-1", the starting value. If the user selects it and deletes everything, the empty string fails to parse, `requestId` stays -1, and the next frame draws "-1" again. If the user types "12" and then backspaces twice, "1" survives but the empty field snaps back to "1". Typing a leading "-" on its own is swallowed the same way. The existing comment even gives "12a" after "12" snapping back to 12 as the expected behaviour. For a panel meant for trying out lookups, that is awkward.

The second weakness comes from the same single field. `GetUserProfileByID(requestId)` is called every frame whenever `requestId` is not -1, using the id currently typed, not the id passed to `FetchUserProfile`. Suppose I request 12 and then start typing 13. The panel immediately polls 13, and the Username, Email and Reg Date labels show whatever that returns, probably nothing, even though no fetch for 13 was made. The Busy label "Fetching User ID " + requestId also changes as I type during a fetch. The result area has no stable link to the request that produced it.

The third point is small. The request button is live while `requestId` is -1, so pressing it right away calls `FetchUserProfile(-1)`, using the very value the code treats as "no id chosen".

My approach is to split the state in two. A string holds the raw field text and is passed back into `GUILayout.TextField` unchanged, so the user sees exactly what they type. Each frame I derive `requestId` from that text: the parsed value when it is a whole number, otherwise -1. A second int records the id that was last requested. It is set only when the request button or the Clear button is pressed, and it is what the polling call and the Busy label use. That keeps the meaning of -1 as "nothing chosen" for both, so the existing `!= -1` style checks still read naturally.

There is another way: keep only `requestId` and parse the text only on button press. That would fix the snapping and the polling drift, but the panel would still need somewhere to keep the text. I also considered keeping the last good parse in `requestId` while the text is invalid, as the code does now. But then the button would request a value the field no longer shows. Tying `requestId` strictly to the current text is more honest.

For disabling the request button I use `GUI.enabled`, which is already in `UnityEngine`. I set it to `requestId != -1` around the button and restore it to true right after, so nothing drawn later is greyed out. The Busy branch stays as it is, except that it now names the requested id. The Clear button goes next to the field in the same horizontal group. It empties the text, resets both ids to -1 and drops `requestUser`, which stops the per-frame polling. It is also disabled while `UserFetchStatus` is Busy. Clearing mid-fetch would otherwise make the Busy label read "Fetching User ID -1" for a fetch that is really still running for another id.

Because the typed id and the shown profile can now differ, the result area needs to say which id it shows. I add a "Showing ID:" label above the three profile labels, blank until a request is made. That mirrors the "ID:" line of the local profile column. The comment that says the labels stay blank while `requestUser` is null has to be reworded, because the id label depends on the requested id instead. The file header says every frame with an id other than -1 reads the result again. That becomes wrong and needs to say the result is read for the requested id.

Edge cases. An explicitly typed "-1" parses to -1 and so counts as "nothing chosen", which disables the button. That matches the existing meaning of -1. Other negative numbers such as "-5" parse and can be requested as before. A value too large for an int fails to parse, so the button is disabled. The field now starts empty instead of showing "-1", which is a visible difference but a sensible one for "no id yet". After a request, `requestUser = null` still clears the old result so the labels blank until the new profile arrives. The polling now targets that requested id.

Two examples. Under the present lines, clearing the field and typing "7" gives: "" is rejected, the field redraws "-1", and appending "7" gives "-17", which parses, so the panel starts polling -17. Under the new lines, "" leaves the field empty with the button disabled, and "7" gives `requestId` 7 with the button enabled. In the second example I request 12 and then type "13". Today the labels immediately switch to the result for 13. With the change they keep showing "Showing ID: 12" and the profile for 12 until I press the button again.

A test, probably driven by simulating text input in play mode, should pin down several things. An empty or non-numeric field keeps its text and leaves the request button disabled. Editing the field after a request does not change the id passed to `GetUserProfileByID` or the Busy label. Clear is refused during Busy, and otherwise it returns everything to the -1 state with blank labels.

@@ -1,8 +1,8 @@
 /*
  * Once fenneLix reports ready, caches the local user's profile and shows it beside a lookup panel
  * for another user id. The request button calls FetchUserProfile. While UserFetchStatus is Busy,
- * the button only shows progress. Every frame with an id other than -1 reads the result again
- * through GetUserProfileByID.
+ * the button only shows progress. Every frame after a request reads the result for the requested
+ * id again through GetUserProfileByID, whatever is typed in the field meanwhile.
  */
 using UnityEngine;
 
@@ -13,7 +13,12 @@
 	private drUser localUser;
 
 	private drUser requestUser;
+	// id parsed from the lookup field, -1 while the field is empty or not a whole number
 	private int requestId = -1;
+	// raw text of the lookup field, kept so it can be emptied or edited freely
+	private string requestIdText = "";
+	// id of the last requested profile, -1 until a request is made
+	private int fetchedId = -1;
 
 	// custom USER PROFILE UI ( temporarily testing with OnGUI for simplicity )
 	void OnGUI()
@@ -52,37 +57,60 @@
 
 				GUILayout.BeginVertical();
 
-					// -1 is the starting value and means no id has been chosen yet.
-					if (requestId != -1)
+					// -1 means no profile has been requested yet. The result is read for the id that
+					// was requested, not for whatever is currently typed in the field.
+					if (fetchedId != -1)
 					{
-						requestUser = fenneLix.Instance.GetUserProfileByID(requestId);
+						requestUser = fenneLix.Instance.GetUserProfileByID(fetchedId);
 					}
 					
 					if (fenneLix.Instance.UserFetchStatus == fenneLix.eUserFetchStatus.Busy)
 					{
 						// disabled while fetching...
-						GUILayout.Button("Fetching User ID " + requestId + "...", GUILayout.Width(200));
+						GUILayout.Button("Fetching User ID " + fetchedId + "...", GUILayout.Width(200));
 					}
-					else if (GUILayout.Button("REQUEST PLAYER PROFILE!", GUILayout.Width(200)))
+					else
 					{
-						fenneLix.Instance.FetchUserProfile(requestId);
+						// nothing to request until the field holds a whole number
+						GUI.enabled = requestId != -1;
 
-						requestUser = null;
+						if (GUILayout.Button("REQUEST PLAYER PROFILE!", GUILayout.Width(200)))
+						{
+							fetchedId = requestId;
+							fenneLix.Instance.FetchUserProfile(fetchedId);
+
+							requestUser = null;
+						}
+
+						GUI.enabled = true;
 					}
 
 					GUILayout.BeginHorizontal();
 						GUILayout.Label("ID: ");
+						// The typed text is kept as it is, so the field can be emptied or hold a
+						// half-typed value such as "-". Only text that is a whole number sets
+						// requestId; anything else leaves it at -1 and the request button disabled.
+						requestIdText = GUILayout.TextField(requestIdText);
 						int parsedId;
-						// Text that is not a whole number fails to parse and leaves requestId
-						// unchanged, and so does an empty field. For example, typing 12a after 12
-						// snaps back to 12 on the next frame.
-						if (int.TryParse(GUILayout.TextField(requestId.ToString()), out parsedId))
+						requestId = int.TryParse(requestIdText, out parsedId) ? parsedId : -1;
+
+						// clearing mid-fetch would lose track of the id being fetched
+						GUI.enabled = fenneLix.Instance.UserFetchStatus != fenneLix.eUserFetchStatus.Busy;
+
+						if (GUILayout.Button("Clear", GUILayout.Width(60)))
 						{
-							requestId = parsedId;
+							requestIdText = "";
+							requestId = -1;
+							fetchedId = -1;
+							requestUser = null;
 						}
+
+						GUI.enabled = true;
 					GUILayout.EndHorizontal();
 
-					// While requestUser is null, these labels stay blank.
+					// The shown id stays blank until a request is made; while requestUser is null,
+					// the profile labels stay blank.
+					GUILayout.Label("Showing ID: " + (fetchedId == -1 ? "" : fetchedId.ToString()));
 					GUILayout.Label("Username: " + (requestUser == null ? "" : requestUser.Name));
 					GUILayout.Label("Email: " + (requestUser == null ? "" : requestUser.Email));
 					GUILayout.Label("Reg Date: " + (requestUser == null ? "" : requestUser.RegDate));
